The UD06 tests only pass against a store that has never seen them. The service keeps its records between runs, yet every test saves fixed keys under fixed company names. On a second run the combo, rules and paging tests save the same keys again and fail as duplicates. The lifecycle test fails the same way after any earlier run of it that stopped partway. Each test should start from a company with no records, on every run, without changing what the tests check. A test should also pin down that such companies begin empty and keep their keys apart.

The file drives the UD06 adapter and combo against the service. The header says that each test uses its own company, so the records of one test don't show up in another. That is true within a single run, but the company names are literals: "LIFE", "COMBO", "OTHER", "RULES" and "PAGE". The store underneath is persistent. The attachment side of the program builds its folder under the local application data directory with the session's CompanyID as the last path part, so whatever a run saves for "COMBO" is still there the next time the tests start. Each fixed company is therefore shared with every earlier run of the same test.

Only one test cleans up after itself. The lifecycle test saves "A" under "LIFE" and deletes it at the end, and nothing else removes what it saved. ComboListsRecordsSortedByDescription leaves B and C under "COMBO" and D under "OTHER". ServerRefusesBadKeysAndKeepsTheStore leaves K and L under "RULES". SearchesPageListsAndReadRowsWithAttachments leaves P1, P2, P3 and Q1 under "PAGE", plus the attachment on P2.

The rules test shows what happens next. Saving a key that already exists makes Update throw BusinessObjectException. Take the second run of the combo test: Save("COMBO", "B", "zeta") calls GetNewUD06("B", ...) and Update on a store that already holds B for COMBO, so it throws before the combo is ever built. The paging test fails at its first Save("PAGE", "P1", "P1") in the same way. The rules test fails the same way, because its opening Save("RULES", "K", "kept") is itself a duplicate. That means the assertions it exists for are never reached.

The lifecycle test is fine on a clean rerun, but it is fragile. If any assertion between the Save and the Delete fails, "A" stays in LIFE, and every later run dies at the first line. Once one failure has happened, the suite keeps failing for a reason unrelated to the code under test.

The cleanest fix within this file is to make the premise in the header true across runs. Each test should take company names that no earlier run has used. I will add a small private helper that takes the descriptive name and appends Guid.NewGuid().ToString("N"), so that a run's company reads like "COMBO" followed by 32 hex digits. Each test computes its names once at the top and passes the variable wherever it now passes the literal: to Save, to Connect and to the Host given to the combo. The Guid type lives in System, which the file already imports, so no new using is needed.

The code suggests another approach: wipe a company before each test, by listing its records through GetList and removing them with DeleteByID. I prefer fresh names for three reasons. Cleanup would lean on the exact shape of the list rows and on the five-part key addressing for every leftover row, which would put more adapter behaviour under the setup than under the assertions. A cleanup step that itself fails would block the test it prepares. And a teardown would not run when the test process is killed partway, which is exactly the case that strands "A" today. A fresh company needs none of that, because it is empty by construction.

A constant suffix per process would not be enough. Two runs would still share names unless the suffix changes between processes, and a Guid per call gives that with no state in the test class. xUnit builds a new instance per test, but the helper is static and needs no instance at all.

The names stay descriptive because the prefix is kept. If a run does leave folders behind, it is clear which test wrote them. I am not trying to prune old company folders. That would mean reaching into the stub's storage layout, and the tests should talk only to the adapter.

The combo test needs two fresh names. It checks that records of another company do not appear in the list, so "OTHER" has to be a company that this run created and that holds only D. Otherwise a leftover from some other run under the same name could mask a leak. With fresh names the claim becomes sharper: the combo for the COMBO company of this run sees exactly "alpha" and "zeta", and SelectedValue is "C" after choosing index 0. Before, a leftover record under COMBO whose Character01 sorted between them would have broken the ordering check for the wrong reason. Nothing in the expectations changes.

The lifecycle test passes the same company to Save and to all four Connect calls. The adapter that created the attachments and the reader that verifies them must share one session company. Otherwise GetByID would throw for a reason unrelated to deletion. The two identical Assert.Throws lines that reopen the company after each delete both switch to the variable, so both still check that "A" is gone from the company the test wrote it to. The TargetParameterCountException check and the DeleteByID-on-missing-record expectation stay as they are.

In the rules test every step has to use the same fresh company. That covers saving K, the failed batch of N and K, the check that N was not stored, the empty-key attempt, saving L, and renaming L to K. The all-or-nothing claim only means something if N is looked up in the company where the failed batch ran. The paging test needs the same care, since the page counts rely on the company holding exactly P1, P2, P3 and Q1. Those counts are four records, three on page 0 with morePages true, and Q1 alone on page 1. Today a second run never reaches those counts. With a fresh company, the accumulated UD06List ends with four rows as the comment says, and the DataSet-mode search returns four UD06 rows and a single attachment row, keyed "P2".

I also want a test for the premise itself, since the other tests now rest on it. It takes two fresh companies from the same prefix and asserts that their names differ. It then shows that GetByID for "A" in the first throws BusinessObjectException, the same way a missing record is reported elsewhere in the file, so a fresh company starts empty. Next it saves "A" in both companies and requires that neither save is refused as a duplicate. Finally it reads "A" back from the second company and expects Character01 to be "two", not "one". If the service ever ignored the company when checking keys, or if fresh names repeated, this test would say so directly, instead of the others failing somewhere in their middle.

The header comment has to change too. Its claim about companies is currently true only within one run, so it should say that the names are new on every run and why: records persist, and a run that stopped halfway leaves records behind. The sentence about helpers opening a fresh adapter for each step stays. No assertion is dropped or loosened, and callers elsewhere are unaffected, since everything added is private to the test class or is a new fact.

@@ -1,8 +1,10 @@
 /*
  * Exercises the UD06 adapter and combo against the service: saving, reading, updating and deleting
- * records with attachments, server-side key rules, list paging and combo contents. Each test uses
- * its own company, so the records of one test don't show up in another. Helpers open a fresh
- * adapter for each step, so later reads come from the server.
+ * records with attachments, server-side key rules, list paging and combo contents. The service keeps
+ * its records between runs, so each test takes companies named afresh on every run: the records of
+ * one test don't show up in another, and the records an earlier run left behind, including those of
+ * a run that failed halfway, neither show up nor collide with the keys saved again. Helpers open a
+ * fresh adapter for each step, so later reads come from the server.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
             return adapter;
         }
 
+        /// <summary>
+        /// A company name no earlier run has used. The name says which test it belongs to, and the
+        /// suffix keeps it apart from the records that earlier runs left in the store.
+        /// </summary>
+        private static string NewCompany(string name)
+        {
+            return name + Guid.NewGuid().ToString("N");
+        }
+
         private static void Save(string company, string key1, string character01)
         {
             var adapter = Connect(company);
@@ -49,8 +60,9 @@
         [Fact]
         public void RecordAndAttachmentsAreSavedReadAndDeleted()
         {
-            Save("LIFE", "A", "first");
-            var adapter = Connect("LIFE");
+            var company = NewCompany("LIFE");
+            Save(company, "A", "first");
+            var adapter = Connect(company);
             Assert.True(adapter.GetByID("A", "", "", "", ""));
             var record = adapter.UD06Data.Tables["UD06"].Rows[0];
             Assert.Equal("first", record["Character01"]);
@@ -64,32 +76,34 @@
             record["Character01"] = "changed";
             adapter.Update();
 
-            var reader = Connect("LIFE");
+            var reader = Connect(company);
             reader.GetByID("A", "", "", "", "");
             Assert.Equal("changed", reader.UD06Data.Tables["UD06"].Rows[0]["Character01"]);
             Assert.Equal(2, reader.UD06Data.Tables["UD06Attch"].Rows.Count);
 
             reader.Delete(reader.UD06Data.Tables["UD06"].Rows[0]);
-            Assert.Throws<BusinessObjectException>(() => Connect("LIFE").GetByID("A", "", "", "", ""));
+            Assert.Throws<BusinessObjectException>(() => Connect(company).GetByID("A", "", "", "", ""));
             Assert.Throws<TargetParameterCountException>(() => adapter.GetByID("A"));
 
             // The test expects DeleteByID on a record that is already removed to finish without an
             // exception.
             adapter.DeleteByID("A", "", "", "", "");
-            Assert.Throws<BusinessObjectException>(() => Connect("LIFE").GetByID("A", "", "", "", ""));
+            Assert.Throws<BusinessObjectException>(() => Connect(company).GetByID("A", "", "", "", ""));
         }
 
         [Fact]
         public void ComboListsRecordsSortedByDescription()
         {
-            Save("COMBO", "B", "zeta");
-            Save("COMBO", "C", "alpha");
-            Save("OTHER", "D", "beta");
+            var company = NewCompany("COMBO");
+            var other = NewCompany("OTHER");
+            Save(company, "B", "zeta");
+            Save(company, "C", "alpha");
+            Save(other, "D", "beta");
             using (var form = new Form())
             {
                 // The combo takes its session from Sender, and it sits on a form so that it has a
                 // binding context before Retrieve fills it.
-                var combo = new UD06Combo { Sender = new Host("COMBO") };
+                var combo = new UD06Combo { Sender = new Host(company) };
                 form.Controls.Add(combo);
                 form.CreateControl();
 
@@ -108,23 +122,24 @@
         [Fact]
         public void ServerRefusesBadKeysAndKeepsTheStore()
         {
-            Save("RULES", "K", "kept");
-            var duplicate = Connect("RULES");
+            var company = NewCompany("RULES");
+            Save(company, "K", "kept");
+            var duplicate = Connect(company);
             duplicate.GetNewUD06("N", "", "", "");
             duplicate.GetNewUD06("K", "", "", "");
             // The save is all or nothing: the duplicate K fails the update, and the next assertion
             // shows that N was not stored either.
             Assert.Throws<BusinessObjectException>(() => duplicate.Update());
-            Assert.Throws<BusinessObjectException>(() => Connect("RULES").GetByID("N", "", "", "", ""));
+            Assert.Throws<BusinessObjectException>(() => Connect(company).GetByID("N", "", "", "", ""));
 
-            var empty = Connect("RULES");
+            var empty = Connect(company);
             // GetaNewUD06 takes no keys, so Key1 is blanked by hand to test the empty-key rule.
             empty.GetaNewUD06();
             empty.UD06Data.Tables["UD06"].Rows[0]["Key1"] = "";
             Assert.Throws<BusinessObjectException>(() => empty.Update());
 
-            Save("RULES", "L", "other");
-            var rename = Connect("RULES");
+            Save(company, "L", "other");
+            var rename = Connect(company);
             rename.GetByID("L", "", "", "", "");
             // Changing the key of a saved record to one that already exists is refused as well.
             rename.UD06Data.Tables["UD06"].Rows[0]["Key1"] = "K";
@@ -134,8 +149,9 @@
         [Fact]
         public void SearchesPageListsAndReadRowsWithAttachments()
         {
-            foreach (var key in new[] { "P1", "P2", "P3", "Q1" }) Save("PAGE", key, key);
-            var adapter = Connect("PAGE");
+            var company = NewCompany("PAGE");
+            foreach (var key in new[] { "P1", "P2", "P3", "Q1" }) Save(company, key, key);
+            var adapter = Connect(company);
             adapter.GetByID("P2", "", "", "", "");
             adapter.GetNewUD06Attch("P2", "", "", "", "");
             adapter.Update();
@@ -158,5 +174,24 @@
             Assert.Equal(4, rows.Tables["UD06"].Rows.Count);
             Assert.Equal("P2", rows.Tables["UD06Attch"].Rows.Cast<DataRow>().Single()["Key1"]);
         }
+
+        [Fact]
+        public void FreshCompaniesStartEmptyAndKeepTheirKeysApart()
+        {
+            var one = NewCompany("APART");
+            var two = NewCompany("APART");
+            Assert.NotEqual(one, two);
+
+            // A company named afresh holds nothing from earlier runs.
+            Assert.Throws<BusinessObjectException>(() => Connect(one).GetByID("A", "", "", "", ""));
+
+            // The same key saved in two companies is two records, so neither save is refused as a
+            // duplicate and each company reads back its own value.
+            Save(one, "A", "one");
+            Save(two, "A", "two");
+            var reader = Connect(two);
+            reader.GetByID("A", "", "", "", "");
+            Assert.Equal("two", reader.UD06Data.Tables["UD06"].Rows[0]["Character01"]);
+        }
     }
 }
